Showing or hiding a button and marking it usable or unusable each carry their own copy of the rule that starts or stops its particle effect. Keep that rule in one place so the two cannot drift apart, with no visible change in how buttons behave.

SetPossibleButton spells out a small rule for the particle effect. If there is an effect and check is true, it plays unless already playing. If check is false and the effect is playing, it is stopped and its live particles are cleared. The code that shows or hides the button, right after its NGUITools.SetActive call, opens with the same null guard and the same branch on check, and it applies the same rule. Any later adjustment, such as a different way of stopping, has to be made twice, and missing one would make hiding a button and disabling it treat the effect differently.

I let the block in the show/hide path become the body of a private method, SetEffectPlay, and have both paths call it with their check value. Having SetPossibleButton call SetActiveGameObject instead would look shorter, but it would be wrong: SetPossibleButton always activates the object with true, even when check is false, so passing check through would hide an unusable button. Only the effect handling is common, so only that moves.

Order matters a little. The show/hide path changes the object's active state first and handles the effect afterwards, while SetPossibleButton handles the effect before it activates the object. Each call sits exactly where the block it stands for sits, so both sequences hold. The null guard goes with the rule, so a button without an effect still does nothing there. SetEffectPlay does not run setup itself; SetPossibleButton already calls SetStatus just before.

Take SetPossibleButton(false) with a playing effect: today it calls Stop and then Clear, and through SetEffectPlay(false) it makes the same two calls. With true and a stopped effect, both forms call Play once; with true and a playing one, neither calls anything. Screens elsewhere call both public methods with one bool, and those signatures stay. A test should pin these cases for both entry points, plus a button with no effect, and check that SetPossibleButton(false) leaves the object active.

@@ -313,6 +313,14 @@
         {
             NGUITools.SetActive(this.gameObject, check, false);
         }
+        SetEffectPlay(check);
+    }
+
+    /// <summary>
+    /// Plays the effect, or stops it and clears its live particles, if the button has one.
+    /// </summary>
+    private void SetEffectPlay(bool check)
+    {
         if(_EffectP != null)
         {
             if (check)
@@ -341,24 +349,7 @@
     public void SetPossibleButton(bool check)
     {
         SetStatus();
-        if (_EffectP != null)
-        {
-            if (check)
-            {
-                if (!_EffectP.isPlaying)
-                {
-                    _EffectP.Play();
-                }
-            }
-            else
-            {
-                if (_EffectP.isPlaying)
-                {
-                    _EffectP.Stop();
-                    _EffectP.Clear();
-                }
-            }
-        }
+        SetEffectPlay(check);
         NGUITools.SetActive(this.gameObject, true, false);
         _UIButton[0].enabled = check;
         if (_PressBM != null)
